PapiLightsTestPresenter works out from the product state whether the lights test can be run, but it only tells the view which state to show. Other code that holds the presenter cannot ask for the answer or learn that it has changed, so it would have to repeat the connection and mode rules. Please add a public read-only IsTestAvailable property and a TestAvailabilityChanged event that is raised only when the value really changes. The property must be false before the first product state arrives and after deactivation. What the view is shown must stay as it is.

ProductStateChanged already contains the whole rule for the lights test. A product that is not connected gets the not-connected warning whatever its mode. A connected product in PapiProductMode.Local or PapiProductMode.Test gets ViewState.Normal, and any other mode gets ViewState.Warning with the LightsTest_ChangeProductMode text. The branch that is taken is exactly the answer to the question of whether the test can be run now, yet the method passes that answer on only as a SetViewState call and then forgets it.

That leaves anyone else who holds the presenter with a poor choice. They can read the answer back from the view, which turns a display state into a source of truth, or they can listen to the product state themselves and copy the conditions on IsConnected and Mode. A copy of the rule would drift as soon as a further mode became acceptable in one place and not in the other. The presenter makes the decision, so it should also publish it.

I want two public members. IsTestAvailable gives the current answer, and TestAvailabilityChanged says when that answer is different from before. A property alone would force callers to poll, and an event alone would leave a late subscriber without a starting value. A plain EventHandler is enough, because the sender is the presenter and the property already holds the new value when handlers run. The setter is private, so only the presenter can decide the value.

One alternative is to compute the boolean in a separate expression from e.IsConnected and e.Mode. I reject that, because the handler would then hold the rule twice, once for the view and once for the property. Instead, a local testAvailable starts as false and becomes true only in the branch that sets ViewState.Normal. The two warning branches need no assignment of their own, and the value cannot disagree with the branch that was taken.

The handler passes the local on once, after the if chain, so the view has been updated by the time TestAvailabilityChanged is raised. The order matters to a subscriber that reacts by touching the user interface: it should not act on availability while the view still shows the previous state. It also means that if SetViewState throws, the availability is not changed either. The event runs on whatever thread delivers the product state, which is the same thread that updates the view, and the remarks on the event say so.

Product state events may repeat without changing the answer, so the comparison belongs in one private method, SetTestAvailability. It returns early when the value is unchanged. Otherwise it stores the value first and then raises the event through a local copy of the delegate, so a subscriber that leaves at the same moment cannot cause a null call. The view still receives SetViewState for every product state, exactly as it does now; only the new event is filtered.

Take a connected product whose mode goes from Local to Test. Today each of the two events calls SetViewState with ViewState.Normal, and nothing else can be observed from outside. With the change the view gets the same two calls. IsTestAvailable becomes true on the first event, with one TestAvailabilityChanged, and the second event raises nothing because the value is already true. If the next event arrives with IsConnected false and Mode still Test, the view gets the not-connected warning as before, the property goes to false, and the event is raised a second time.

Deactivation needs its own step. The model is deactivated while the presenter is still subscribed, and the existing comment says that this lets the final state reach the presenter. That final state could well be a connected product in Local mode, which would leave IsTestAvailable at true on a presenter that no longer follows the product. So after the handler is removed, the presenter sets the availability to false. Doing this before model.Deactivate() would be wrong, because the final state could switch it back to true. If the value is already false at that point, no event is raised.

Existing callers are unaffected. The view creates the presenter with itself and its model and then calls Activate and Deactivate; none of those signatures change, and code that never subscribes sees no new calls. Before the first product state the property is false simply because that is the default of a bool, which is also the right answer while nothing is known about the product. The class summary should mention the new role, since the presenter now does more than drive the view.

A test with a fake view and a fake model should pin down the three outcomes: not connected gives false, connected in Local or Test gives true, and connected in any other mode gives false, each with the same SetViewState call as today. It should also check that two available states in a row raise the event once, that the view is already updated when the event is raised, and that deactivating while the final state is an available one ends with IsTestAvailable at false.

@@ -5,7 +5,8 @@
     using Nokia.CareSuite.ProductModeManagement;
 
     /// <summary>
-    /// Presenter for lights test
+    /// Presenter for lights test. Decides from the product state whether the test can be run, shows
+    /// the outcome in the view and publishes it through <see cref="IsTestAvailable"/>.
     /// </summary>
     public sealed class PapiLightsTestPresenter : IActivatable
     {
@@ -41,6 +42,31 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after <see cref="IsTestAvailable"/> has changed.
+        /// </summary>
+        /// <remarks>
+        /// When a product state causes the change, the view has already been updated, and the event is
+        /// raised on the thread that delivered the product state.
+        /// </remarks>
+        public event EventHandler TestAvailabilityChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the lights test can be run in the current product state.
+        /// </summary>
+        /// <remarks>
+        /// False until the first product state arrives, and false again after deactivation.
+        /// </remarks>
+        public bool IsTestAvailable { get; private set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -65,6 +91,9 @@
             this.model.Deactivate();
 
             this.model.ProductStateChanged -= ProductStateChanged;
+
+            // Reset only now, because the final state from the model may still report an available test.
+            this.SetTestAvailability(false);
         }
 
         /// <summary>
@@ -75,6 +104,8 @@
         /// <param name="e">Encapsulate the data passed for the product state changed event</param>
         public void ProductStateChanged(object sender, ProductStateChangedEventArgs e)
         {
+            bool testAvailable = false;
+
             // The connection check comes first; a disconnected product gets the not-connected
             // warning whatever its mode.
             if (!e.IsConnected)
@@ -84,10 +115,39 @@
             else if (e.Mode == PapiProductMode.Local || e.Mode == PapiProductMode.Test)
             {
                 this.view.SetViewState(ViewState.Normal);
+                testAvailable = true;
             }
             else
             {
                 this.view.SetViewState(ViewState.Warning, Resources.LightsTest_ChangeProductMode);
+            }
+
+            // Published last, so that subscribers never run ahead of what the view shows.
+            this.SetTestAvailability(testAvailable);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the availability of the test and raises <see cref="TestAvailabilityChanged"/> if it
+        /// differs from the current one.
+        /// </summary>
+        /// <param name="available">True if the lights test can be run.</param>
+        private void SetTestAvailability(bool available)
+        {
+            if (this.IsTestAvailable == available)
+            {
+                return;
+            }
+
+            this.IsTestAvailable = available;
+
+            EventHandler handler = this.TestAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
